When a 2D line group cannot be drawn, the error that surfaces is whatever the failing call raised, with nothing to say which line it concerns. In a drawing with many groups, a missing layer, rejected object data or one bad point has to be hunted down by hand. A failure while setting the layer, writing the object data or drawing a point should name the layer, the layer group and the step, including which point, and still carry the original error. Drawing must still stop at the failure, and successful drawings must come out unchanged.

For each group that the filters allow, the present code assigns `polyline2d.Layer` from the first point, writes that point's attributes as object data, and then turns every point into a vertex and hands it to `HandleVisibleAttributes`. None of these calls has any handling around it. If one throws, the exception leaves the loop exactly as raised, and it knows nothing about the group being processed. AutoCAD exceptions in particular tend to carry little more than a short status text, so the person reading one probably learns what kind of thing went wrong but not where.

The information that is missing is all at hand at the moment of failure. The first point supplies both `layer` and `layerGroup`, and the loop knows which point it is on if it counts. So the fix belongs here and not further out: the known caller simply runs `DrawLines2D(transaction,db)` as one statement, and by the time an exception gets there the group and the point are gone.

I considered catching the failure, skipping the group and moving on to the next one. I decide against it, because the polyline is already in the block table record and registered with the transaction when these steps run, so swallowing an error could leave a polyline with some of its vertices and no hint that the rest is missing. Rethrowing keeps today's behaviour of stopping at the first failure. I also do not want one catch around the whole method, since it could name neither the group nor the point without extra state carried outside the loop.

The shape I settle on is a small private helper, `Lines2DFailure`, that builds an `InvalidOperationException` from the layer, the layer group, a phrase for the step and the cause. The layer assignment and the object data write share one try block, with a `step` variable saying which of the two is under way. The body of the point loop gets its own try block, because it needs the point number. The original exception's text goes at the end of the message and the exception itself becomes the inner one, so its type, status and stack trace remain available.

Take a group on layer `ROAD` in layer group `base`, where `ROAD` is not in the drawing and the assignment throws with the text `eKeyNotFound`. Under the present lines that bare text is all that comes out. Under the new ones the message reads: Could not draw 2D line on layer 'ROAD' in layer group 'base', failed while setting the layer: eKeyNotFound. If the layer exists but the third point cannot be turned into a vertex, the step becomes "drawing point 3". I count from one, since the number is meant for a person comparing against the input.

There are some details around the dynamic values. I read the layer into a `string`, which is what the assignment needs anyway, but I keep the layer group as an `object`, because nothing in these lines forces it to be text and a conversion could introduce a failure of its own. Both are read before the try block, so building the message never touches the dynamic point again. A point with no `layer` member at all therefore still fails with its own binder error, which already names the missing member. The lookup of visible attributes between the two blocks also stays as it is.

Besides the new message and the inner exception, the one thing a caller can notice is the exception type. Code that catches AutoCAD's own exception type around the drawing no longer matches for these steps and has to look at the inner exception instead. Whether anything does that still has to be checked. When nothing fails, the calls run in the same order with the same arguments, so the entities and their data are the same as before.

Tests should pin down a failure in each of the three steps: the message contains the layer, the layer group and the right step, and the inner exception is the very one that was thrown. For the point case, failing on a point other than the first matters, because it shows that the counter follows the loop. An ordinary group with several points should still give one vertex per point in stored order.

@@ -3,8 +3,10 @@
  * when the group's layer group has a true entry in the filters. The first point of each group
  * supplies the layer and attribute set for the whole polyline. Those attributes are written as
  * object data before any vertex is added, and each point is then passed on for visible-attribute
- * handling.
+ * handling. A failure while setting the layer, writing the object data or drawing a point is
+ * rethrown with the layer, the layer group and the failed step in its message.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -12,6 +14,15 @@
 {
     internal partial class AcadDrawer
     {
+        // Tells which line failed and at which step, keeping the original exception as the inner one.
+        private static InvalidOperationException Lines2DFailure(string layer, object layerGroup, string step,
+            Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not draw 2D line on layer '{0}' in layer group '{1}', failed while {2}: {3}",
+                layer, layerGroup, step, cause.Message), cause);
+        }
+
         private void DrawLines2D(Transaction transaction, Database database)
         {
             BlockTable blockTable = FetchBlockTable(transaction, database);
@@ -42,10 +53,21 @@
                         value[0].attributes.Remove("{taso.kuvaus}");
                     }
 
-                    polyline2d.Layer = value[0].layer;
+                    string layer = value[0].layer;
+                    object layerGroup = value[0].layerGroup;
+                    string step = "setting the layer";
+                    try
+                    {
+                        polyline2d.Layer = layer;
 
-                    // This relies on the ObjectId that exists once the polyline has been appended.
-                    writer.Write(polyline2d.ObjectId, value[0].attributes);
+                        // This relies on the ObjectId that exists once the polyline has been appended.
+                        step = "writing the object data";
+                        writer.Write(polyline2d.ObjectId, value[0].attributes);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw Lines2DFailure(layer, layerGroup, step, exception);
+                    }
 
                     // Check visible attributes for layers
                     List<string>
@@ -53,15 +75,24 @@
 
                     // Every point in the group becomes one vertex, in stored order, including the
                     // first point that supplied the attributes.
+                    int pointNumber = 0;
                     foreach (var point2d in value)
                     {
-                        Vertex2d vertex2d = Vertex2DAt(point2d);
-                        polyline2d.AppendVertex(vertex2d);
-                        transaction.AddNewlyCreatedDBObject(vertex2d, true);
-                        vertex2d.Dispose();
+                        pointNumber++;
+                        try
+                        {
+                            Vertex2d vertex2d = Vertex2DAt(point2d);
+                            polyline2d.AppendVertex(vertex2d);
+                            transaction.AddNewlyCreatedDBObject(vertex2d, true);
+                            vertex2d.Dispose();
 
-                        HandleVisibleAttributes(visibleAttributesByLayer, point2d, blockTableRecord, transaction,
-                            database);
+                            HandleVisibleAttributes(visibleAttributesByLayer, point2d, blockTableRecord, transaction,
+                                database);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw Lines2DFailure(layer, layerGroup, "drawing point " + pointNumber, exception);
+                        }
                     }
 
                     polyline2d.Dispose();
